The Unity audio backend can only play a clip as a whole. A caller who keeps several sounds in one clip cannot ask for just the part from one position to another. Stopping by hand at the right moment goes wrong as soon as playback is paused or the pitch changes. We want to play a section of a clip, given its start and end in clip seconds, and have it stop at its boundary despite pauses, pitch changes and reversed playback. A range that holds nothing playable should be rejected. Whole-clip playback must behave as it does today.

Playback has two entry points today. The parameterless Play clears the paused flag and calls Play on the source. The overload taking a clip assigns the clip and then calls the first. Neither accepts a position, so what starts is the clip, and it ends when the clip ends or when someone calls Stop.

A caller who wants seconds 4 to 7 of a ten-second clip therefore has to time a Stop. That timer has to know about every pause and every pitch change, and those pass through this class. The Paused setter calls Pause and UnPause, and the Pitch setter forwards its value to the source. This class is the one place that sees every event made through it that can move the end, so the bookkeeping belongs here.

The engine already offers the right tool. SetScheduledEndTime on an AudioSource takes a moment on the DSP clock, and AudioSettings.dspTime reads that clock. The alternative is to compare the position with the end every frame, but this class is a plain object with no update call of its own. It would need a component or a coroutine on the host, and it would overshoot by up to a frame, which is audible when the next sound in the clip follows closely.

The cost of the scheduled end is that it is absolute clock time, while a section is defined in clip time. The two agree only while the source runs at an unchanged pitch. So I will remember both bounds in clip seconds and recompute the clock time from the current position whenever playback pauses, resumes or changes pitch. One private method will do this for all of those cases, so the arithmetic exists once.

Take the 4 to 7 section at pitch 1, started when the DSP clock reads 100. The remaining clip time is 3 seconds, so the end is set to 103. At 101 the caller pauses, with the position at 5, and resumes at 106. If the end stayed at 103 it would lie in the past, and the source would probably stop at once. With the new lines, resuming finds 7 minus 5, which is 2 seconds left, and sets the end to 108.

During the pause itself the old end must not fire either. I am not sure how the engine treats a paused source whose end time passes, so I will not depend on it. On pausing, the end moves a million seconds ahead, a little over eleven days, and on resuming it comes back to a real value. A large finite delay is safer than the maximum double, which may not survive conversion to a sample count. The same held value serves pitch 0, where the position never advances and a division would have no meaning.

For a pitch change, suppose the same section is at position 5 when the pitch goes from 1 to 2. Today the setter only forwards the 2. Afterwards it will also set the end to one second from now, because 2 clip seconds pass in one real second. If the pitch goes to -1 instead, playback runs towards the start, so the distance that counts is 5 minus 4, again one second. That is why I keep the start bound as well as the end.

Reversed playback also affects where a section begins. With a negative pitch it has to enter at the upper bound and run down. When that bound is the clip's length, the position lies one past the last sample, so I will seek in samples and cap the value at the last one. For a positive or zero pitch the entry is the start position.

On bad input, an end beyond the clip is harmless and is cut to the clip length, which also lets a caller pass a very large end to mean the rest of the clip. A negative start, or a start at or past the resulting end, describes nothing playable. I will throw an ArgumentOutOfRangeException for it before touching the source, so whatever is playing carries on. Silently playing nothing would hide a wrong table entry in the caller's data.

Then there is leaving a section. A later plain Play must play the whole clip, so if a section was started it will stop the source first, which should drop the pending end time. Stop will clear the section mark beside the paused flag it already clears. When no section was started, Play does exactly what it does now: clear the flag, call Play on the source. A finished section keeps its mark until the next Stop or Play, which is harmless because rescheduling does nothing unless IsPlaying is true.

Two other setters can pull the ground from under a section. Assigning a different clip leaves bounds that describe the old one, so the Clip setter will stop the section before assigning. Assigning the same clip again leaves it running. Switching Enabled off will also stop it, since a disabled source does not play on and the remembered bounds must not be applied to whatever plays later. Both setters keep plain forwarding when no section is in progress.

The order inside the resume branch matters. The paused flag is cleared first, so the rescheduling method must run after UnPause, when the source reports itself as playing. Run before it, the method would find nothing playing and leave the held end in place, and the section would overrun. Pausing is simpler, because the flag is already true and IsPlaying counts a paused source.

The new way to play goes on this class only. The helper keeps its backend in a field typed as IAudioImplementation, so code going through that interface does not get section playback from this step. Extending the interface would oblige every other backend to supply it, which is a separate decision. Code that creates or holds this type directly can use it straight away, and the parameterless construction used by the helper and the loader needs nothing new.

Tests need play mode, since the DSP clock has to run. They should pin that a section stops near its end at pitch 1, that a pause longer than the remaining time does not shorten it, that doubling or reversing the pitch midway still stops it at the correct bound, and that a plain Play afterwards runs past the old end. A looping source should play a section only once. The comparison needs some tolerance, because the position probably advances in steps of the audio buffer. An empty range should throw and leave current playback alone.

@@ -3,7 +3,8 @@
  * straight through to it. AddToHost has to run first, because every other member reads the
  * audioSource field it sets. A separate paused flag sits beside the source so that a paused clip
  * still reports IsPlaying. Play and Stop clear that flag, and the Paused setter changes it only
- * together with a Pause or UnPause call.
+ * together with a Pause or UnPause call. A section of a clip can be played as well: the source then
+ * gets an end time on the DSP clock, which is set again at each pause, resume and pitch change.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
         /// </summary>
         private bool paused;
 
+        // Delay in seconds for an end that must not come yet: a little over eleven days.
+        private const double HeldEndDelay = 1000000.0;
+        // True from starting a section until the next Stop or Play, even after it has run out.
+        private bool inSection;
+        // Bounds of the section in clip seconds; a negative pitch runs from the end to the start.
+        private float sectionStart;
+        private float sectionEnd;
+
         // A paused source still counts as playing, until it is stopped or ends after resuming.
         public bool IsPlaying
         {
@@ -38,11 +47,14 @@
                 {
                     paused = true;
                     audioSource.Pause();
+                    ScheduleSectionEnd();
                 }
                 else if (!value && paused)
                 {
                     paused = false;
                     audioSource.UnPause();
+                    // After UnPause, because only a playing source gets a new end time.
+                    ScheduleSectionEnd();
                 }
             }
         }
@@ -50,7 +62,15 @@
         public AudioClip Clip
         {
             get { return audioSource.clip; }
-            set { audioSource.clip = value; }
+            set
+            {
+                // The section bounds belong to the old clip, so a different one ends the section.
+                if (inSection && audioSource.clip != value)
+                {
+                    Stop();
+                }
+                audioSource.clip = value;
+            }
         }
 
         public float Volume
@@ -62,7 +82,11 @@
         public float Pitch
         {
             get { return audioSource.pitch; }
-            set { audioSource.pitch = value; }
+            set
+            {
+                audioSource.pitch = value;
+                ScheduleSectionEnd();
+            }
         }
 
         public float Time
@@ -84,7 +108,15 @@
 
         public bool Enabled
         {
-            set { audioSource.enabled = value; }
+            set
+            {
+                // A disabled source does not play on, so its section is over.
+                if (!value && inSection)
+                {
+                    Stop();
+                }
+                audioSource.enabled = value;
+            }
         }
 
         // Uses the host's AudioSource; one that has to be added gets the default settings.
@@ -103,6 +135,11 @@
             // Play restarts the clip, so a pending pause no longer applies; left set, IsPlaying
             // would stay true after the clip ended.
             paused = false;
+            // Stopping first drops the end time of a section, so that the whole clip plays.
+            if (inSection)
+            {
+                Stop();
+            }
             audioSource.Play();
         }
 
@@ -114,10 +151,53 @@
             Play();
         }
 
+        /// <summary>
+        /// Plays the part of the clip between two positions in clip seconds, once even on a looping
+        /// source. An endTime beyond the clip means the clip's end. Pauses and pitch changes made
+        /// through this class keep the bounds; changes made on the AudioSource itself do not.
+        /// </summary>
+        public void Play(AudioClip clip, float startTime, float endTime)
+        {
+            float end = Mathf.Min(endTime, clip.length);
+            if (startTime < 0f || startTime >= end)
+            {
+                throw new System.ArgumentOutOfRangeException("startTime", "The section holds no part of the clip.");
+            }
+            Stop();
+            audioSource.clip = clip;
+            // The clip's length is one past its last sample, which is no valid position.
+            float entry = audioSource.pitch < 0f ? end : startTime;
+            audioSource.timeSamples = Mathf.Min((int)(entry * clip.frequency), clip.samples - 1);
+            audioSource.Play();
+            inSection = true;
+            sectionStart = startTime;
+            sectionEnd = end;
+            ScheduleSectionEnd();
+        }
+
+        // Sets the section's end on the DSP clock, which runs on regardless of pause and pitch.
+        private void ScheduleSectionEnd()
+        {
+            if (!inSection || !IsPlaying)
+            {
+                return;
+            }
+            double delay = HeldEndDelay;
+            float pitch = audioSource.pitch;
+            if (!paused && pitch != 0f)
+            {
+                float position = audioSource.time;
+                float remaining = pitch > 0f ? sectionEnd - position : position - sectionStart;
+                delay = Mathf.Max(0f, remaining) / Mathf.Abs(pitch);
+            }
+            audioSource.SetScheduledEndTime(AudioSettings.dspTime + delay);
+        }
+
         public void Stop()
         {
             // Cleared for the same reason as in Play, so a stopped source never reports playing.
             paused = false;
+            inSection = false;
             audioSource.Stop();
         }
 
